Mail merge settings store the delimiter of a text data source, but offer no way to apply it. Anyone reading such a source has to split each record by hand, and a plain split breaks as soon as a quoted value contains the delimiter. The settings should be able to break a record into its values, honouring a configurable quote character (double quote by default), and keep the source's header record so a value can be fetched by column name, ignoring case. An unknown column must be distinguishable from an empty or missing value. Existing settings must behave as before.

The class keeps a delimiter as a bare char field, next to the enabled flag and the description of the data source. It stores that character and hands it back, and nothing in the places I am touching uses it to take a record apart. A delimiter only has meaning when it is applied to text, so the knowledge is half there: the settings say how records are separated into values, but whoever reads one has to supply the rule.

The rule is easy to get wrong. The obvious move for a caller is to call Split on the record with the Delimiter value. Take a comma as the delimiter and the record 7,"Portland, Oregon",open. Split gives four pieces: 7, then "Portland with a leading quote, then a space and Oregon" with a trailing quote, then open. The record has three values, and everything after the second is shifted by one position.

A second gap sits beside it. The settings describe the source's name, type and address but have no place for the header record, so a position cannot be tied to a column name. A caller who wants the value under City has to find the header, split it with the same rule and count. That belongs next to the delimiter, because the header has to be read with exactly the same characters as the records.

I therefore want two operations on the settings themselves: SplitRecord, which turns one record into an array of values, and GetColumnValue, which looks a value up by name. They need two more pieces of state, TextQualifier and HeaderRecord. I could put the splitting in a separate helper that takes the delimiter as an argument, but then each caller would have to carry the delimiter, the quote character and the header around together, and that grouping is what this class is for.

SplitRecord walks the record one character at a time with a single flag for being inside a quoted value. Inside quotes, a delimiter is ordinary text, a doubled qualifier stands for one qualifier, and a single one ends the quoted part. Outside quotes, the delimiter closes the current value. For the Portland record this yields 7, then Portland, Oregon without its quotes, then open: three values in the right positions.

A qualifier opens a quoted value only when nothing has been collected for that value yet. That keeps a measurement such as 5" pipe intact, since the quote there comes after a character and is appended as it stands. The check on the builder's length is safe for an empty quoted value too: after a pair of quotes closes, the next character cannot be another qualifier, because that would have been read as a doubled one. Spaces are never trimmed, so a quote that follows a space is also literal.

The delimiter field has no initialiser, so fresh settings hold the null character. I treat that as no delimiter having been chosen, and the record then comes back as a single value instead of being cut at stray null characters. The qualifier follows the same convention: setting it to the null character switches quoting off, for sources where a quote is just a quote. Its default is the double quote, which is what delimited text commonly uses.

If someone sets both characters to the same value, the delimiter test comes first outside quotes, so the record is split and quoting never starts. That is a sensible reading of an odd configuration, and it avoids making either setter throw depending on the order in which the two are assigned. A record whose quote is never closed is also accepted: the rest of the text becomes the last value. I prefer that to an exception, because the method sees one record and cannot tell a damaged line from one cut short.

For the header I store the raw text, not an array of names. Parsed names would be wrong as soon as Delimiter or TextQualifier changed after the header was assigned, and each setter would then have to know about the other. With raw text the order of assignment does not matter. The price is that GetColumnValue splits the header on every call, which is modest work on one short line; a caller going through many records for many columns can call SplitRecord on the header and on each record instead.

GetColumnValue compares names without regard to case, using an ordinal comparison so the result does not depend on the machine's culture. With a semicolon delimiter, the header Id;Name;City and the record 7;Depot;Oslo, asking for city gives Oslo. Under the present lines there is nothing to ask. If two columns share a name, the first one wins, because FindIndex stops at its first match.

The two kinds of absence need different answers. When the header has no such column the result is null, which tells the caller the name is wrong. When the column exists but the record stops before it, as with 7;Depot and City, the result is an empty string, because the record simply has nothing there. An empty header needs its own check: splitting an empty string gives one empty name, and without the check a lookup for an empty column name would match it.

The comment at the top says that string properties reject null and start as empty strings, and HeaderRecord follows that: it begins empty and throws ArgumentNullException for null. The same comment says Clone rebuilds two collections. The new state is a char and a string, neither of which can be altered through a shared reference, so it should need no rebuilding there. I extend that comment so it mentions the new part of the class's job.

Nothing that exists changes its name, type or default. Other code creates these settings, clones them and passes them on, and a settings writer works from them as well. That writer probably picks out the properties it stores one by one, so the two new ones should not reach a saved document; that is worth a quick check. Persisting them would be a separate decision, since it would touch a stored format.

A test should pin down the Portland record with a comma, a doubled quote inside a quoted value, a quote in the middle of an unquoted value, an empty record giving one empty value, a trailing delimiter giving a final empty value, and a record left whole while no delimiter is set. For the lookup it should cover a name in different case, an unknown name giving null, a short record giving an empty string, and a delimiter assigned after the header. One more case should clone the settings and confirm that both new properties come across.

@@ -3,9 +3,12 @@
  * address, plus collections of merge fields and recipient data. The string and collection
  * properties reject null with ArgumentNullException, so those fields start as empty strings or
  * empty collections and never become null. Clone returns a copy whose two collections are rebuilt
- * from clones of each item.
+ * from clones of each item. The delimiter, the text qualifier and the header record describe a
+ * delimited text source; SplitRecord and GetColumnValue apply them to the records of that source.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 #nullable disable
 
@@ -13,6 +16,8 @@
 {
 	private char delimiter;
 
+	private char textQualifier = '"';
+
 	private bool isEnabled;
 
 	private string dataSourcePath = "";
@@ -22,6 +27,8 @@
 	private WelriTec.OdsoDataSourceType dataSourceType = WelriTec.OdsoDataSourceType.None;
 
 	private string sourceAddress = "";
+
+	private string headerRecord = "";
 
 	private MergeFieldCollection mergeFields = new MergeFieldCollection();
 
@@ -52,6 +59,69 @@
 		return obj;
 	}
 
+	// Splits one record of a delimited source into its values. A value that starts with the text
+	// qualifier may contain the delimiter, and a doubled qualifier inside it stands for one. While
+	// no delimiter is set ('\0') the record is a single value.
+	public string[] SplitRecord(string record)
+	{
+		if (record == null)
+		{
+			throw new ArgumentNullException("record");
+		}
+		List<string> values = new List<string>();
+		StringBuilder current = new StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < record.Length; i++)
+		{
+			char c = record[i];
+			if (quoted)
+			{
+				if (c != textQualifier)
+				{
+					current.Append(c);
+				}
+				else if (i + 1 < record.Length && record[i + 1] == textQualifier)
+				{
+					current.Append(c);
+					i++;
+				}
+				else
+				{
+					quoted = false;
+				}
+			}
+			else if (c == delimiter && delimiter != '\0')
+			{
+				values.Add(current.ToString());
+				current.Length = 0;
+			}
+			else if (c == textQualifier && textQualifier != '\0' && current.Length == 0)
+			{
+				quoted = true;
+			}
+			else
+			{
+				current.Append(c);
+			}
+		}
+		values.Add(current.ToString());
+		return values.ToArray();
+	}
+
+	// Returns the record's value under the named column of the header record, or null when the
+	// header has no such column. A record that ends before the column gives an empty string.
+	public string GetColumnValue(string record, string columnName)
+	{
+		string[] values = SplitRecord(record);
+		string[] names = SplitRecord(headerRecord);
+		int index = Array.FindIndex(names, name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+		if (headerRecord.Length == 0 || index < 0)
+		{
+			return null;
+		}
+		return index < values.Length ? values[index] : "";
+	}
+
 	public char Delimiter
 	{
 		get
@@ -64,6 +134,19 @@
 		}
 	}
 
+	// The character that encloses values containing the delimiter; '\0' turns quoting off.
+	public char TextQualifier
+	{
+		get
+		{
+			return textQualifier;
+		}
+		set
+		{
+			textQualifier = value;
+		}
+	}
+
 	public bool IsEnabled
 	{
 		get
@@ -133,6 +216,23 @@
 				throw new ArgumentNullException(WelriTec.BookmarkStart.b("Ǔǧ", 13));
 			}
 			sourceAddress = value;
+		}
+	}
+
+	// Kept as raw text and split on use, so it may be set before or after the delimiter.
+	public string HeaderRecord
+	{
+		get
+		{
+			return headerRecord;
+		}
+		set
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			headerRecord = value;
 		}
 	}
 
